The irradiance quality combo loses custom values. At level 0 the rate, threshold and interpolation-frame spinners can be edited freely. Picking any fixed level from 1 to 5 overwrites them. Going back to level 0 only unlocks the spinners and leaves the fixed level's numbers in place, so anyone who tries a fixed level and returns has to type their custom values again.

Returning to level 0 should bring back the values the spinners held before the fixed level replaced them. Loading a preset should still show exactly the values stored in it.

Today cboCurrentPreset_SelectedIndexChanged handles two cases. For indexes 1 to 5 it disables six spinners: spIMMinRate, spIMMaxRate, spIMColorThresh, spIMNormalThresh, spIMDistanceThresh and spIMInterpFrames. It then writes that level's fixed values into them. For index 0 it only sets the same six to Enabled and breaks, and its own comment says they keep whatever the previously chosen level or a load wrote. Nothing holds on to what the user had typed before a fixed level overwrote it, so once a fixed level is chosen those custom numbers are gone.

Here is a concrete case. At level 0 a user sets min rate -2, max rate 1 and color threshold 0.25, then chooses level 2. The spinners now show -3, -2 and 0.4, with normal 0.3, distance 0.1 and interp frames 2. Going back to 0 still shows -3, -2 and 0.4, only now unlocked. With the change, choosing 0 again shows -2, 1 and 0.25, along with the normal, distance and frame values the user had at that point.

I keep one copy of the six spinner values in form fields, plus a flag saying whether the copy is live. The copy is taken at the top of the handler, before the switch, whenever the new index is between 1 and 5 and no copy is held yet. I key this on the flag and not on a remembered previous index. That way a move from one fixed level to another (1 to 3, say) keeps the first copy rather than replacing it with level 1's fixed numbers. It also needs no assumptions about whether the handler fired for the combo's starting index. In case 0, after the spinners are enabled, the copy is written back if the flag is set, and then the flag is cleared. The values are assigned only after the controls are enabled. The fixed levels already assign Value to these spinners, so restoring them adds no new kind of write.

Loading is the case that needs care. loadPreset_ButtonClick sets cboCurrentPreset.SelectedIndex first and then writes the stored IM values into the spinners. Suppose the stored level is fixed and no copy is held. The handler then copies the pre-load values, and the load goes on to fill the spinners with the preset's values. If the flag stayed set, a later switch to 0 would bring back numbers from before the load, which is not what the preset says. So right after the last of the six stored values is written (the distance threshold), the load clears the flag. A switch to 0 after a load then leaves the loaded values alone, exactly as today. If the stored level is 0 while a copy is held, the handler restores the copy and the load immediately overwrites it with the stored values. The flag ends up cleared either way.

Other edge cases are simple. Index -1 matches neither the capture range nor case 0, so nothing happens. The first switch to a fixed level, whether from the starting state or from -1, captures whatever the spinners hold at that moment. Those are probably the designer defaults, and they come back on 0, which is still better than leaving the fixed numbers. Setting SelectedIndex to the index it already has raises no change event, so neither capture nor restore runs.

Saving needs no change. SavePresetFile reads the spinners as they stand, so a preset saved at level 2 still stores level 2's fixed values. The remembered copy is form state only and never reaches the Preset, which leaves the stored format untouched.

I also need to update the handler's summary and the case 0 comment. Both currently say level 0 keeps the spinner values as they are, and that is only true now when no copy is held. The load comment about level 0 leaving the spinners editable stays accurate.

A dialog test should pin down three things. First, choosing 0, setting custom values, choosing 2, then 0 gives back the custom values in all six spinners. Second, going 0, then 1, then 4, then 0 gives back the values from before level 1, not level 1's values. Third, after a preset with a fixed level is loaded, choosing 0 leaves the loaded values in place.

@@ -17,6 +17,17 @@
 {
 	public partial class frmSettings : System.Windows.Forms.Form
 	{
+
+		// Custom irradiance values the spinners held before a fixed quality level (1 to 5)
+		// overwrote them. They are written back when level 0 is chosen again, and only while
+		// irradianceCustomKept is set.
+		private bool irradianceCustomKept = false;
+		private decimal keptIMMinRate;
+		private decimal keptIMMaxRate;
+		private decimal keptIMColorThresh;
+		private decimal keptIMNormalThresh;
+		private decimal keptIMDistanceThresh;
+		private decimal keptIMInterpFrames;
 
 		#region Load-Save/Reset
 
@@ -105,6 +116,9 @@
 			spIMColorThresh.Value = System.Convert.ToDecimal(Pst.IM_ColorThreshold);
 			spIMNormalThresh.Value = System.Convert.ToDecimal(Pst.IM_NormalThreshold);
 			spIMDistanceThresh.Value = System.Convert.ToDecimal(Pst.IM_DistanceThreshold);
+			// The loaded values replace any custom values remembered before the load, so choosing
+			// level 0 afterwards keeps the values shown now.
+			irradianceCustomKept = false;
 			chkIMDEOn.Checked = Pst.IM_DetailEnhancement;
 			spIMDERadius.Value = System.Convert.ToDecimal(Pst.IM_DetailRadius);
 			spIMDESubdivs.Value = System.Convert.ToDecimal(Pst.IM_DetailSubdivsMulti);
@@ -349,8 +363,9 @@
 
 		/// <summary>
 		/// Applies an irradiance quality level. Index 0 unlocks the rate, threshold and
-		/// interpolation-frame spinners and keeps their values, while 1 to 5 lock them and write
-		/// fixed values. Any other index, such as -1 when nothing is selected, changes nothing.
+		/// interpolation-frame spinners and puts back the custom values a fixed level replaced,
+		/// if any, while 1 to 5 remember the current values once and then lock the spinners and
+		/// write fixed values. Any other index, such as -1 when nothing is selected, changes nothing.
 		/// </summary>
 		private void cboCurrentPreset_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -366,17 +381,42 @@
 			int mnrt2 = 0;
 			int mxrt4 = 1;
 
+			// Moving to a fixed level keeps a copy of the spinners first. Moving between fixed
+			// levels keeps the first copy, so level 0 brings back the user's own values.
+			int newLevel = cboCurrentPreset.SelectedIndex;
+			if ((newLevel >= 1) && (newLevel <= 5) && !irradianceCustomKept)
+			{
+				keptIMMinRate = spIMMinRate.Value;
+				keptIMMaxRate = spIMMaxRate.Value;
+				keptIMColorThresh = spIMColorThresh.Value;
+				keptIMNormalThresh = spIMNormalThresh.Value;
+				keptIMDistanceThresh = spIMDistanceThresh.Value;
+				keptIMInterpFrames = spIMInterpFrames.Value;
+				irradianceCustomKept = true;
+			}
+
 			switch (cboCurrentPreset.SelectedIndex)
 			{
 				case 0:
-					// Level 0 only unlocks the spinners, so they keep whatever values the
-					// previously chosen level or a load wrote.
+					// Level 0 unlocks the spinners. If a fixed level replaced custom values, those
+					// values are put back; otherwise the spinners keep what a load or the
+					// previously chosen level wrote.
 					spIMMinRate.Enabled = true;
 					spIMMaxRate.Enabled = true;
 					spIMColorThresh.Enabled = true;
 					spIMNormalThresh.Enabled = true;
 					spIMDistanceThresh.Enabled = true;
 					spIMInterpFrames.Enabled = true;
+					if (irradianceCustomKept)
+					{
+						spIMMinRate.Value = keptIMMinRate;
+						spIMMaxRate.Value = keptIMMaxRate;
+						spIMColorThresh.Value = keptIMColorThresh;
+						spIMNormalThresh.Value = keptIMNormalThresh;
+						spIMDistanceThresh.Value = keptIMDistanceThresh;
+						spIMInterpFrames.Value = keptIMInterpFrames;
+						irradianceCustomKept = false;
+					}
 					break;
 				case 1:
 					spIMMinRate.Enabled = false;
